Endpoints that contain an IPv6 address without brackets are misread. The last group of the address is taken as the port, so "2001:db8::1" becomes host "2001:db8:" on port 1 and the speed test goes after a host that cannot exist. An endpoint that is a valid IPv6 address on its own, with or without a zone, should be used whole with the default port; giving a port unambiguously then needs brackets. A host that contains a colon but is no IPv6 address should yield a readable error. Other endpoints and existing port errors should behave as they do today.

ParseHostAndPort has two ways of reading an endpoint. If the text starts with the looked-up prefix, the host runs up to the first ']'. Anything else is cut at the last ':', and what follows is treated as a port. That second rule is right for "host:8080" and wrong for an IPv6 address, where ':' separates the groups and the last one is often a short number.

Take "2001:db8::1". The last ':' is at index 9, so the present lines produce host "2001:db8:" and port text "1". The text parses as an int, 1 is greater than 0 and no more than 65535, so the function returns Ok with ("2001:db8:", 1). Nothing signals a problem; the caller gets a confident answer that is wrong in both halves. An address whose last group holds a letter, such as "2001:db8::a", fails as a bad port instead, which is only slightly better, because the message blames a port nobody typed.

The same looseness affects text that is no address at all. The comment beside LastIndexOf states that "a:b:80" yields host "a:b" and port 80. No host name holds a colon, so that result can only fail later, probably at name resolution, far from the input that caused it. Since the function already returns Error with a message for a missing bracket or a bad port, it is the natural place to say this too.

The first decision is what to do with an unbracketed endpoint that is a complete IPv6 address. I test for that before looking for a separator and, if it matches, return the whole text with port 3478. The alternative is to count colons and treat two or more as an address, but that would accept "a:b:80" as a host and would misread an address followed by a port. Asking IPAddress.TryParse and checking for AddressFamily.InterNetworkV6 settles it with the platform's own parser, at the cost of a using for System.Net.

There is a real ambiguity to face. "2001:db8::1:3478" can mean an address plus a port, and it is also a valid address in which 3478 is the last group. Today it gives host "2001:db8::1" and port 3478; afterwards it is host "2001:db8::1:3478" on the default port. That is a visible change for anyone relying on the old reading, but no rule can honour both meanings, and guessing from the size of the number would be worse. Brackets exist for exactly this purpose, and "[2001:db8::1]:3478" keeps its meaning.

Where the text with its port is not itself an address, the old split still applies. "2001:db8::1:34780" has a five-digit last part, which cannot be an IPv6 group, so the address test fails and the cut at the last ':' gives host "2001:db8::1" and port 34780, as now. An address with all eight groups followed by a port also falls through. I keep these working because they have only one sensible reading.

Zones need separate care. A link-local address such as "fe80::1%eth0" carries an interface name after '%', and I do not want acceptance to depend on how the platform parser treats a name it does not know. So the check cuts the zone off, requires it to be non-empty, and hands only the part before '%' to IPAddress.TryParse. The host returned to the caller still contains the zone, since a connection to such an address probably needs it.

The zone must also not contain a colon. Without that condition, "fe80::1%eth0:3478" would count as an address with a zone called "eth0:3478", and the port would vanish. With it, the whole text is not an address, the split at the last ':' happens as before, and the result stays host "fe80::1%eth0" with port 3478. The bare "fe80::1%eth0", whose port text today is "1%eth0" and therefore an error, becomes a usable host on 3478.

The second decision is where to reject a colon-bearing host that is no address. Both forms can produce one: "a:b:80" through the split and "[a:b]:80" through the brackets. I put the rule in a single step that every host which might hold a colon passes through on its way to Ok. A host without a colon goes straight through, so ordinary names and IPv4 addresses are not examined, and neither is a plain name inside brackets.

That step belongs after the port check rather than before it. "a:b:70000" currently fails with the message built around the port text, and there is no reason to alter it. Checking the port first means a port failure keeps its wording whether or not the host is also bad, and the new message appears only where the function used to return Ok. The exception is an endpoint that is an address as a whole, which no longer reaches the port check.

The two branches repeat the same port parsing, range test and error, differing only in variable names. Adding the host rule to both copies would leave two places to keep in step, so I move the port handling into one helper that takes the host and the port text. The range stays 1 to 65535, int.TryParse keeps its default styles, and the failure text is still assembled from the same two looked-up strings. The default port 3478 now serves one more path, so it gets a single named constant.

The new message is written as plain text in the code instead of going through ResourceDecoder, because adding an entry there would reach beyond this function. It names the offending host, which is what a person needs to correct the setting. Whether that message is shown directly or wrapped by a caller still has to be checked, but the result type already carries error strings, so nothing about its shape changes.

For callers, the signature and result type are unchanged, and the caller that returns SpeedCFTest.ParseHostAndPort(h, null) compiles as it does now. The difference lies in the values: a bare address comes back whole, and some nonsense hosts come back as Error. The summary, the header and the comment that gives "a:b" as a host all describe the old split, so they have to be corrected along with the behaviour.

Tests should pin the values. "2001:db8::1", "::1" and "fe80::1%eth0" give themselves with 3478. "2001:db8::1:3478" is taken whole, while "2001:db8::1:34780" and "[2001:db8::1]:8080" keep their explicit ports. "a:b:80" and "[a:b]:80" give the new error, and "a:b:70000" still gives the port error. "example.org", "host:8080", "host:" and "host:0" guard the ordinary paths, where a slip would affect far more users than the IPv6 case does.

@@ -2,7 +2,8 @@
  * Holds the CfMeta record and the helpers that parse endpoints and responses and handle errors
  * during a speed test. CfMeta bundles six optional values and gives them F#-style structural
  * equality, hashing and ordering. ParseHostAndPort splits an endpoint string into a host and a
- * port, using port 3478 when no port is given. ParseResponseAsync turns an attribute message into
+ * port, using port 3478 when no port is given. An endpoint that is an IPv6 address by itself is
+ * kept whole, and any other host containing ':' is refused. ParseResponseAsync turns an attribute message into
  * a nested result, and the exception helpers decide which failures are swallowed, flagged,
  * rethrown or turned into a UdpTestResult error. Shared state exists only in
  * SuppressNetworkErrorAndFlagAsync, which writes a failure flag into the caller's FSharpRef cell.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
@@ -387,10 +389,16 @@
             }
         }
         /// <summary>
+        /// The port used for an endpoint that names only a host.
+        /// </summary>
+        internal const int EndpointDefaultPort = 3478;
+
+        /// <summary>
         /// Returns Ok with a host and port or Error with a message. When the endpoint starts with
-        /// the prefix fetched from ResourceDecoder, the host is read up to the first ']'. Otherwise
-        /// it is split at the last ':'. A missing port defaults to 3478, and any given port must
-        /// parse as an int from 1 to 65535.
+        /// the prefix fetched from ResourceDecoder, the host is read up to the first ']'. An
+        /// endpoint that is an IPv6 address by itself is taken whole as the host. Anything else is
+        /// split at the last ':'. A missing port defaults to 3478, and any given port must parse
+        /// as an int from 1 to 65535. A host that contains ':' must be an IPv6 address.
         /// </summary>
         internal static FSharpResult<Tuple<string, int>, string> ParseHostAndPort(string endpoint, Unit unitArg)
         {
@@ -424,39 +432,14 @@
                             if (rest.Length == 0)
                             {
                                 // A bracketed host with nothing after the ']' gets the default
-                                // port 3478.
-                                return FSharpResult<Tuple<string, int>, string>.NewOk(new Tuple<string, int>(host, 3478));
+                                // port, provided the host itself is acceptable.
+                                return CreateEndpoint(host, EndpointDefaultPort);
                             }
                             else if (rest.StartsWith(ResourceDecoder.LookupString(-1293204268)))
                             {
                                 // Drops the single prefix character and leaves the port digits.
                                 string portText = rest.Substring(1);
-                                int parsedPort = 0;
-                                // int.TryParse with default styles also accepts a leading sign and
-                                // surrounding whitespace. The range check below is what rejects 0
-                                // and negative values such as -5.
-                                if (int.TryParse(portText, out parsedPort))
-                                {
-                                    bool flag;
-                                    if (parsedPort > 0)
-                                    {
-                                        flag = parsedPort <= 65535;
-                                    }
-                                    else
-                                    {
-                                        flag = false;
-                                    }
-
-                                    if (flag)
-                                    {
-                                        int port = parsedPort;
-                                        return FSharpResult<Tuple<string, int>, string>.NewOk(new Tuple<string, int>(host, port));
-                                    }
-                                }
-                                // Reached both when the text is not an int and when it is out of
-                                // range, for example 0 or 70000. The offending text is placed
-                                // between two looked-up strings.
-                                return FSharpResult<Tuple<string, int>, string>.NewError(ResourceDecoder.LookupString(-1293370196) + portText + ResourceDecoder.LookupString(-1293195406));
+                                return ParseEndpointPort(host, portText);
                             }
                             else
                             {
@@ -468,15 +451,25 @@
             }
             else
             {
-                // LastIndexOf makes the final ':' the separator, so "a:b:80" yields host "a:b" and
-                // port 80.
+                // An IPv6 address without brackets is full of ':' but holds no port, so it must be
+                // recognised before any splitting. "2001:db8::1" gives ("2001:db8::1", 3478). Text
+                // such as "2001:db8::1:3478" is also a complete address and is taken whole, so a
+                // port after an IPv6 address should be given in the bracketed form.
+                if (IsIPv6EndpointHost(endpoint))
+                {
+                    return FSharpResult<Tuple<string, int>, string>.NewOk(new Tuple<string, int>(endpoint, EndpointDefaultPort));
+                }
+
+                // LastIndexOf makes the final ':' the separator, so "fe80::1%eth0:80" yields host
+                // "fe80::1%eth0" and port 80. "a:b:80" is split the same way, but its host "a:b" is
+                // then refused because it is not an IPv6 address.
                 separatorIndex = endpoint.LastIndexOf(':');
                 switch (separatorIndex - -1)
                 {
                     case 0:
                         // With no ':' at all, the whole endpoint becomes the host. "example.org"
                         // gives ("example.org", 3478).
-                        return FSharpResult<Tuple<string, int>, string>.NewOk(new Tuple<string, int>(endpoint, 3478));
+                        return FSharpResult<Tuple<string, int>, string>.NewOk(new Tuple<string, int>(endpoint, EndpointDefaultPort));
                     default:
                         // "host:8080" has ':' at index 4, giving host "host" and port text "8080".
                         // A trailing ':' leaves empty port text, which fails to parse and becomes
@@ -491,31 +484,68 @@
                         }
                         else
                         {
-                            int parsedPort = 0;
-                            if (int.TryParse(portPart, out parsedPort))
-                            {
-                                bool flag;
-                                if (parsedPort > 0)
-                                {
-                                    flag = parsedPort <= 65535;
-                                }
-                                else
-                                {
-                                    flag = false;
-                                }
-
-                                if (flag)
-                                {
-                                    int port = parsedPort;
-                                    return FSharpResult<Tuple<string, int>, string>.NewOk(new Tuple<string, int>(hostPart, port));
-                                }
-                            }
-                            // Same message shape as the bracketed branch, built from the raw port
-                            // text.
-                            return FSharpResult<Tuple<string, int>, string>.NewError(ResourceDecoder.LookupString(-1293370196) + portPart + ResourceDecoder.LookupString(-1293195406));
+                            // Same port rules and messages as the bracketed branch.
+                            return ParseEndpointPort(hostPart, portPart);
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the port text that belongs to a host and pairs the two. The port is checked
+        /// before the host, so a bad port gives the same message whatever the host looks like.
+        /// </summary>
+        internal static FSharpResult<Tuple<string, int>, string> ParseEndpointPort(string host, string portText)
+        {
+            int parsedPort = 0;
+            // int.TryParse with default styles also accepts a leading sign and surrounding
+            // whitespace. The range check is what rejects 0 and negative values such as -5.
+            if (int.TryParse(portText, out parsedPort) && parsedPort > 0 && parsedPort <= 65535)
+            {
+                return CreateEndpoint(host, parsedPort);
+            }
+            // Reached both when the text is not an int and when it is out of range, for example 0
+            // or 70000. The offending text is placed between two looked-up strings.
+            return FSharpResult<Tuple<string, int>, string>.NewError(ResourceDecoder.LookupString(-1293370196) + portText + ResourceDecoder.LookupString(-1293195406));
+        }
+
+        /// <summary>
+        /// Pairs a host with an already checked port. No host name contains ':', so a host that
+        /// does must be an IPv6 address, and anything else becomes an error that names the host.
+        /// </summary>
+        internal static FSharpResult<Tuple<string, int>, string> CreateEndpoint(string host, int port)
+        {
+            if (host.IndexOf(':') >= 0 && !IsIPv6EndpointHost(host))
+            {
+                return FSharpResult<Tuple<string, int>, string>.NewError("The host \"" + host + "\" contains ':' but is not a valid IPv6 address.");
+            }
+            return FSharpResult<Tuple<string, int>, string>.NewOk(new Tuple<string, int>(host, port));
+        }
+
+        /// <summary>
+        /// True when the whole text is an IPv6 address without brackets, optionally followed by
+        /// '%' and a zone such as an interface name.
+        /// </summary>
+        internal static bool IsIPv6EndpointHost(string text)
+        {
+            string address = text;
+            int zoneIndex = text.IndexOf('%');
+            if (zoneIndex >= 0)
+            {
+                // The zone is checked here and not by the platform parser, so an unknown interface
+                // name does not matter. A ':' in it means that a port follows the zone, as in
+                // "fe80::1%eth0:80", and then the text is more than an address.
+                string zone = text.Substring(zoneIndex + 1);
+                if (zone.Length == 0 || zone.IndexOf(':') >= 0)
+                {
+                    return false;
+                }
+                address = text.Substring(0, zoneIndex);
+            }
+
+            // TryParse accepts IPv4 addresses too, so the family has to be checked as well.
+            IPAddress parsed = null;
+            return IPAddress.TryParse(address, out parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         /// <summary>
